The clock in SystemTime can only be replaced for the whole process. Two pieces of work running at once overwrite each other's replacement, and code that replaces the clock briefly cannot hand back whatever was in force before; it can only reset to the machine clock. Add a SystemTime.UseProvider call that replaces the clock for the current flow of execution only, across awaits and the tasks it starts, until the returned object is disposed. Such replacements must nest, and a null provider means the machine clock. SetProvider, ResetProvider and the formatter keep working as today outside them.

Every reading of the current time ends in GetProviderTime, which invokes customProvider if there is one, falls back to DateTimeOffset.Now, and passes the result to Format. customProvider is a single static field. SetProvider swaps it with Interlocked.Exchange and ResetProvider swaps it back to null. The exchange makes each write atomic, but it does nothing about ownership: whoever writes last decides the time for every thread in the process.

That matters as soon as two flows want different clocks. Take no formatter, and let one test call SetProvider with a function returning 2020-01-01T00:00Z while a second, running in parallel, calls it with one returning 2021-06-15T00:00Z. If the second call lands before the first test reads UtcNowOffset, the first test gets 2021-06-15T00:00Z. With a scope per flow, the first reads 2020-01-01T00:00Z and the second 2021-06-15T00:00Z, whatever the interleaving.

The second gap shows up even on one thread. Suppose an outer caller has set the clock to 2020-01-01T00:00Z, and a helper sets 2021-06-15T00:00Z for a moment and then calls ResetProvider. The field is now null, so the outer caller reads the real machine time instead of 2020-01-01T00:00Z. The helper cannot do better, because SetProvider returns void and discards the value that Interlocked.Exchange hands it. If the helper opens a scope and disposes it, customProvider is never touched and the outer caller reads 2020-01-01T00:00Z again.

Returning the previous provider from SetProvider would be the smallest answer, and it would fix the helper case. It would not help parallel flows, since they would still share one field, and restoring in the wrong order could reinstate a clock that nobody wants any more. A thread-static field would separate threads but would lose the value whenever an await resumes on another thread. AsyncLocal fits the need: it follows the execution context through awaits and into tasks that are started, and System.Threading is already imported. It needs .NET Framework 4.6 or an equivalent target, which the project probably has but which I still have to check.

So I add a static CurrentScope holding the innermost scope of the flow, and a public UseProvider that creates a ProviderScope, links it to the scope already open, makes it current and returns it as an IDisposable. GetProviderTime looks for an open scope first and uses customProvider only if there is none. From there the path is the old one: invoke the provider if it is not null, otherwise read DateTimeOffset.Now, then call Format. A scoped clock therefore goes through the formatter exactly as a process-wide one does.

Null deserves a deliberate choice. SetProvider accepts null today and the effect is the machine clock, because the null-conditional invoke falls through to DateTimeOffset.Now. I give UseProvider the same meaning, so a null scope shields its flow from a process-wide replacement. That is why GetProviderTime tests the scope itself for null and not its provider: chaining on the provider would let customProvider leak through a scope that was meant to hide it.

Closing a scope is the subtle part. Simply putting the parent back into the AsyncLocal on Dispose is not enough, because a write made inside an async method does not flow back to its caller, and a task started inside the scope keeps its own copy of the value. Either could go on reading a clock that has been closed. I therefore mark the scope itself as disposed, and FindOpen walks from the current scope up through its parents until it meets one that is not disposed. Since all the flows share the same object, they all see the closure. The flag is volatile because the reader may be on another thread.

The same walk deals with disposal out of order. If the outer scope is disposed while the inner one is open, the inner one stays current and keeps its clock; when it closes too, the walk skips the dead outer scope and ends at null, which means customProvider. Disposing twice only sets the same flag again and looks up the open scope once more, so it is harmless. Dispose also writes the result of the walk back to CurrentScope, so a flow does not hold on to closed scopes longer than it must.

There are limits that follow from AsyncLocal. A scope opened inside an awaited async method is not seen by its caller, so a test fixture that opens one in an asynchronous setup step would probably not see it in the test body. Work whose execution context flow is suppressed will not see the scope either. A provider that reads SystemTime itself would recurse without end, but that is already so for one passed to SetProvider.

For existing callers nothing changes as long as no one opens a scope: CurrentScope.Value is null, FindOpen returns null, and customProvider is consulted as before. Inside a scope, everything in that flow sees the replaced clock, for instance the session code that sets its expiration from NowOffset.AddSeconds. That is the purpose. The added cost per reading is one AsyncLocal lookup and normally no walk at all.

SetProvider and ResetProvider keep their signatures and bodies. Their interplay with scopes does need stating, so I document it on both: they act on the process-wide clock, and a flow inside an open scope keeps the scoped one even if either is called there. The alternative, having ResetProvider close scopes as well, would let one flow pull the clock out from under another, which is precisely the trouble I am removing. The header comment and the summary on GetProviderTime describe the order of precedence, so both have to mention scopes.

Tests should pin down two parallel flows with different fixed moments each reading their own; a nested scope giving way to the outer one and then to the SetProvider value; the scoped clock surviving an await; a task started inside a scope falling back once that scope is disposed; the outer scope being disposed first; and a null provider hiding a process-wide replacement. One more should set a formatter and check that it is applied once to a scoped reading.

@@ -1,7 +1,9 @@
 /*
- * Supplies the current time and DateTimeOffset bounds, with the clock replaceable through
- * SetProvider and every reading adjustable through an ITimeFormatter. Each read takes the custom
- * provider's value, or DateTimeOffset.Now, and passes it through the formatter when one exists.
+ * Supplies the current time and DateTimeOffset bounds, with the clock replaceable process-wide
+ * through SetProvider, or for one flow of execution through UseProvider, and every reading
+ * adjustable through an ITimeFormatter. Each read takes the clock of the innermost open scope,
+ * else the custom provider's value, or DateTimeOffset.Now, and passes it through the formatter
+ * when one exists.
  * The formatter is resolved lazily from the service locator and cached under a lock, or set
  * directly by SetFormatter.
  */
@@ -18,6 +20,10 @@
     public static class SystemTime
     {
         private static readonly object LockObject = new object();
+
+        // The innermost scope of the current flow of execution. It may already be disposed, so it is
+        // always read through ProviderScope.FindOpen.
+        private static readonly AsyncLocal<ProviderScope> CurrentScope = new AsyncLocal<ProviderScope>();
 
         private static ITimeFormatter timeFormatter;
         private static bool isFormatterSet;
@@ -73,15 +79,35 @@
 
         private static Func<DateTimeOffset> customProvider;
 
+        /// <summary>
+        /// Drops the process-wide provider. Scopes opened by UseProvider stay in force.
+        /// </summary>
         public static void ResetProvider()
         {
             if (customProvider != null)
                 Interlocked.Exchange(ref customProvider, null);
         }
 
+        /// <summary>
+        /// Replaces the clock for the whole process, except where a scope opened by UseProvider is
+        /// in force.
+        /// </summary>
         public static void SetProvider(Func<DateTimeOffset> p)
         {
             Interlocked.Exchange(ref customProvider, p);
+        }
+
+        /// <summary>
+        /// Replaces the clock for the current flow of execution, including the tasks it starts, until
+        /// the returned scope is disposed. Scopes nest, and the innermost open one wins. A null
+        /// provider gives DateTimeOffset.Now within the scope.
+        /// </summary>
+        public static IDisposable UseProvider(Func<DateTimeOffset> provider)
+        {
+            var scope = new ProviderScope(provider, ProviderScope.FindOpen(CurrentScope.Value));
+            CurrentScope.Value = scope;
+
+            return scope;
         }
 
         internal static void SetFormatter(ITimeFormatter formatter)
@@ -103,10 +129,47 @@
         private static DateTimeOffset Format(DateTimeOffset dateTimeOffset) => TimeFormatter?.Format(dateTimeOffset) ?? dateTimeOffset;
 
         /// <summary>
-        /// The custom provider is used first, otherwise local DateTimeOffset.Now, and then the
-        /// formatter is applied. Now, UtcNow and their Offset forms all derive from this one
-        /// reading.
+        /// The innermost open scope is used first, then the custom provider, otherwise local
+        /// DateTimeOffset.Now, and then the formatter is applied. Now, UtcNow and their Offset forms
+        /// all derive from this one reading.
         /// </summary>
-        private static DateTimeOffset GetProviderTime() => Format(customProvider?.Invoke() ?? DateTimeOffset.Now);
+        private static DateTimeOffset GetProviderTime()
+        {
+            var scope = ProviderScope.FindOpen(CurrentScope.Value);
+            // A scope with a null provider still hides the custom provider.
+            var provider = scope != null ? scope.Provider : customProvider;
+
+            return Format(provider?.Invoke() ?? DateTimeOffset.Now);
+        }
+
+        private sealed class ProviderScope : IDisposable
+        {
+            private readonly ProviderScope parent;
+
+            // Other flows may hold this scope too, and they learn of its end only through this flag.
+            private volatile bool isDisposed;
+
+            public ProviderScope(Func<DateTimeOffset> provider, ProviderScope parent)
+            {
+                Provider = provider;
+                this.parent = parent;
+            }
+
+            public Func<DateTimeOffset> Provider { get; }
+
+            public static ProviderScope FindOpen(ProviderScope scope)
+            {
+                while (scope != null && scope.isDisposed)
+                    scope = scope.parent;
+
+                return scope;
+            }
+
+            public void Dispose()
+            {
+                isDisposed = true;
+                CurrentScope.Value = FindOpen(CurrentScope.Value);
+            }
+        }
     }
 }
